Containment of points in a closed polyline gives unreliable answers at and near the outline. Whether a corner counts as contained with inclusive set can depend on which way an internal test line happens to point. A point within tolerance of an edge can also be treated as clearly outside, or clearly inside, when that line meets the edge at a shallow angle. Make the result depend only on the polyline, the point, the tolerance and the inclusive flag: within tolerance of the outline, accept when inclusive and reject when strict. Other points keep their even-odd answer. Public signatures stay unchanged.

For a closed polyline with a plane, the present code explodes the outline into edges and, for each point, builds a probe line through the projected point. It intersects that line with every edge, sorts each hit into crossings or touches, and reads inside or outside from where the point lands among the sorted crossings. The outline itself is only dealt with late, by asking whether the nearest hit on the probe lies within tolerance of the point.

That order is the root of the trouble. The early return on an empty crossings list comes before the check that also looks at touches. If a probe through a corner grazes the shape there and nowhere else, both hits can land in touches, crossings stays empty, and the method answers false even though the point is exactly on the outline and inclusive is true.

Take the square (0,0), (4,0), (4,4), (0,4), closed back to (0,0), and ask about its own corner (0,0) with inclusive set. Suppose the probe runs along the diagonal that only touches this corner. The edge arriving from (0,4) and the edge leaving towards (4,0) have turning signs of opposite sense. Pointed one way, the end hit and the start hit both count as crossings, the closest hit is at distance zero, and the point is accepted. Pointed the opposite way, both become touches and the answer is false.

Such a probe is reachable. The direction starts out towards the plane origin, but it is redrawn through PerpendicularDirection whenever the point sits on that origin or the direction is parallel to an edge. The loop only ends if successive draws differ, so the redrawn direction is probably random. The same call on the same data could then give different answers, which is worse than a consistently wrong one.

The second weakness is what the tolerance measures. The present check compares tolerance with the distance along the probe to a hit, not with the distance to the edge. Take a rectangle 100 wide and 1 high, the point (10, -5e-7) and the default tolerance 1e-06, and suppose the plane origin lies in the middle at (50, 0.5). The point is 5e-7 from the bottom edge, but the shallow probe meets that edge roughly 4e-5 away, so the point falls through to parity and is rejected as outside.

I could patch this by moving the empty-crossings return below the nearest-hit check. That cures the corner case but leaves the shallow-angle case, the redrawn direction and the weighted vertex snapping in place. I prefer to settle the outline first with the true distance, using ClosestPoint on the polyline, and to leave parity only the points that are properly off it.

Once outline points are gone, the probe machinery has little left to justify it. A polyline has only straight edges, so parity can be read from the vertices alone. A half-line from the point crosses an edge when the edge's two ends lie on different sides of it, with one side including equality. A vertex exactly level with the point then belongs to one side for both edges that share it, so no snapping radius, turning sign or weight is needed, and edges parallel to the half-line simply do not count.

The outline may lie in any plane in space, so I need two coordinates to count in. Ignoring the coordinate in which the plane normal is longest keeps the projection from collapsing to a line, and an affine projection of that kind preserves which side of the outline a point is on. I get the normal's components by translating the plane origin along the plane direction and comparing the two points, since point coordinates are already used throughout this code. That choice is made once per call, before the loop.

With the new lines, the square's corner has distance zero to the polyline, so it is accepted when inclusive and rejected when strict, every time. The point beside the long rectangle is 5e-7 away, inside the tolerance of 1e-06, so inclusive containment accepts it. For (1, 2) in the square, only the edges at x = 4 and x = 0 straddle the height 2. The first meets it to the right of the point and flips the answer to inside, while the second lies to the left and does nothing, so the point is contained under either setting.

A harder case for vertices is the diamond (2,0), (4,2), (2,4), (0,2) with the point (1, 2), level with two of the corners. The edge from (4,2) to (2,4) has one end above and one end not above, so it counts at (4,2), while the edge from (2,0) to (4,2) has neither end above and does not count. That is one crossing to the right, and the point is inside. The corner contributes once without any special case.

Closure is judged within tolerance, so the last vertex need not equal the first exactly. I start the walk from the last vertex to the first, which either adds an edge of zero length, which never straddles, or closes a tiny gap. Reading vertices directly also removes the need for a second edge that the present lines index without checking. Self-crossing outlines keep the even-odd rule that the sorted crossings imply today.

Callers can notice one consequence: a point slightly inside a shallowly met edge, which strict containment may accept today, is now rejected because it is within tolerance of the outline. That is the meaning strict containment should have. The curve overload for polylines ends by passing its sampled points to this same test, so curves that touch a corner or hug an edge benefit as well. The off-plane rejection and the bounding-box rejection stay where they are.

I leave the path overload's algorithm alone. Its pieces may be curved, so vertices are not enough and it still needs Intersections. Its comments do have to change, though, because they describe it as working like the polyline version and contrast its handling of a zero sign with polyline code that no longer exists. The overview at the top of the file and the polyline summary need the same care.

Tests should pin every corner and an edge midpoint of the square under both inclusive settings, repeated enough times to expose any dependence on a drawn direction. The long rectangle deserves points 5e-7 on each side of its bottom edge, and the diamond a point level with its corners. I would also repeat the square in the XZ and YZ planes and in a tilted one, so that each choice of ignored coordinate is exercised, and include a concave outline with a point in its notch.

@@ -3,8 +3,9 @@
  * rays, arcs, polylines and paths contain points or other curves, within a distance tolerance.
  * Closure tests compare squared endpoint gaps with the tolerance squared, and several entry points
  * choose an overload by runtime type through dynamic. Polyline and path containment first reject
- * points outside the bounding box and require a closed shape. They then cast a probe line from
- * each projected point and decide inside or outside by crossing parity. Curve containment becomes
+ * points outside the bounding box and require a closed shape. Points on the outline are settled by
+ * distance. For the rest, polylines count edge crossings with one coordinate ignored, while paths
+ * cast a probe line, and both decide by crossing parity. Curve containment becomes
  * point containment by sampling the curve between its intersection parameters with the container.
  */
 using Geometry.Model;
@@ -359,11 +360,12 @@
         public static bool Contains(this Segment F, List<Point2> points, bool inclusive = true, double tolerance = 1e-06) => false;
         /// <summary>
         /// A polyline contains points only when it is closed. Every point must also be inside its
-        /// bounding box, near its plane, and inside by crossing parity.
+        /// bounding box and near its plane. A point within tolerance of the polyline itself is
+        /// accepted only when inclusive is set, and any other point must be inside by crossing
+        /// parity.
         /// </summary>
         public static bool Contains(this Polyline F, List<Point2> points, bool inclusive = true, double tolerance = 1e-06)
         {
-            int i;
             var state = new SkCurveState();
             state.tolerance = tolerance;
             state.bounds = BoundingBox(F);
@@ -388,98 +390,27 @@
                     }
                     return false;
                 }
-                var edges = Explode(F);
-                var edgeDirections = edges.Select(DelegateCache.Instance.ToSegmentDirection).ToList();
+                // Parity is counted in two coordinates. The ignored one is chosen from the plane
+                // normal, so the outline never collapses to a line.
+                int dropped = DroppedAxis(_Plane.Origin, CurveExtensions2.Translate(_Plane.Origin, _Plane.Direction));
                 for (int k = 0; k < points.Count; k++)
                 {
                     var D = points[k];
                     // A point that lies off the plane by more than tolerance fails the whole call.
                     var p = CurveExtensions2.ProjectPointOntoLine(D, _Plane);
-                    if (SquaredDistance(p, D) <= _rsq)
+                    if (SquaredDistance(p, D) > _rsq)
+                        return false;
+                    // The outline is settled first, by true distance to the polyline. Corners and
+                    // points beside an edge therefore never reach the parity count.
+                    if (SquaredDistance(ClosestPoint(F, p), p) <= _rsq)
                     {
-                        var split = new SplitState();
-                        var X = _Plane.Origin;
-                        // The probe starts aimed from p toward the plane origin.
-                        split.offset = CurveExtensions2.Normalize(X - p);
-                        // The direction is replaced when p sits at the plane origin, so the
-                        // normalized vector is too short, or when it is parallel to an edge. Both
-                        // cases would make crossings ambiguous.
-                        while (Magnitude(split.offset) <= 0.5 || edgeDirections.Any(split.IsParallelTo))
-                            split.offset = CurveFactory.PerpendicularDirection(_Plane, true, -1);
-                        X = CurveExtensions2.Translate(p, split.offset);
-                        var probe = new Segment()
-                        { Start = p, End = X, Flipped = true };
-                        var crossings = new List<Point2>();
-                        var touches = new List<Point2>();
-                        Func<double, double, double> weigh = DelegateCache.Instance.Weigh;
-                        // At least two edges are needed, since edges[1] is read directly.
-                        var r = edges[1];
-                        // The weights scale the vertex snap radius. A hit at a shared vertex is
-                        // then sorted by turning sign into crossings or touches, so the vertex is not counted
-                        // as two crossings.
-                        double _k2 = weigh(Dot(SegmentDirection(edges[0], 1e-06), split.offset), Dot(SegmentDirection(r, 1e-06), split.offset));
-                        // The loop runs edges.Count times. r walks the edges, and f is the next edge,
-                        // wrapping through the modulo.
-                        for (i = 1; i < edges.Count + 1; i++)
+                        if (inclusive)
                         {
-                            // With four edges, r visits edges 1, 2, 3 and 0, while f visits 2, 3,
-                            // 0 and 1. So f always shares r's end vertex.
-                            var f = edges[(i + 1) % edges.Count];
-                            double _kA = weigh(Dot(SegmentDirection(f, 1e-06), split.offset), Dot(SegmentDirection(r, 1e-06), split.offset));
-                            var g = IntersectWith(r, probe, false, tolerance, 1e-06);
-                            if (g != null)
-                            {
-                                double _sign = SignedArcAngle(split.offset, SegmentDirection(r, 1e-06), _Plane.Direction);
-                                // A hit near r.Start counts as a crossing only when the turning
-                                // sign is positive. A hit near r.End counts only when it is
-                                // negative, so a vertex met through both edges yields one
-                                // crossing.
-                                if (SquaredDistance(r.Start, g) <= _rsq * _k2)
-                                {
-                                    if (_sign > 0.000001)
-                                        crossings.Add(g);
-                                    else
-                                        touches.Add(g);
-                                }
-                                else if (SquaredDistance(r.End, g) <= _rsq * _kA)
-                                {
-                                    if (_sign < -0.000001)
-                                        crossings.Add(g);
-                                    else
-                                        touches.Add(g);
-                                }
-                                else
-                                    crossings.Add(g);
-                            }
-                            // The next edge starts at the vertex just weighed with _kA, and its
-                            // start snap uses the reciprocal of that weight.
-                            _k2 = 1 / _kA;
-                            r = f;
+                            continue;
                         }
-                        // A probe line that meets no edge means the point is outside.
-                        if (crossings.Count == 0)
-                            return false;
-                        // A point sitting on a crossing lies on the boundary. It is accepted only
-                        // when inclusive is set.
-                        if (SquaredDistance(ClosestPoint(p, crossings.Union(touches)), p) <= _rsq)
-                        {
-                            if (inclusive)
-                            {
-                                continue;
-                            }
-                            return false;
-                        }
-                        // p is sorted together with the crossings. If p lands at an even index, an
-                        // even number of crossings precede it, and the point is treated as
-                        // outside.
-                        crossings.Add(p);
-                        crossings = GeometryExtensions2.SortByVaryingCoordinate(crossings, tolerance);
-                        for (i = 0; i < crossings.Count; i++)
-                            if (i % 2 == 0)
-                                if (crossings[i] == p)
-                                    return false;
+                        return false;
                     }
-                    else
+                    if (!IsInsideOutline(F.Points, p, dropped))
                         return false;
                 }
                 return true;
@@ -487,8 +418,10 @@
             return false;
         }
         /// <summary>
-        /// Works like the polyline version over any closed path, with curved pieces hit through
-        /// Intersections. A path made of one Ray is passed straight to the Ray test.
+        /// Tests points against any closed path. Points within tolerance of the path are settled
+        /// first, as in the polyline version. For the others a probe line is cast in the plane of
+        /// the path, and its hits, found through Intersections, are sorted into crossings and
+        /// touches. A path made of one Ray is passed straight to the Ray test.
         /// </summary>
         public static bool Contains(this Path2 F, List<Point2> points, bool inclusive = true, double tolerance = 1e-06)
         {
@@ -556,8 +489,8 @@
                     foreach (var t in _Ts)
                     {
                         double _sign = SignedArcAngle(segment.offset, PointAtProjectionDynamic(L, t, tolerance), _Plane.Direction);
-                        // Unlike the polyline version, a start hit with sign exactly 0 counts as a
-                        // crossing. An end hit with sign 0 also counts as a crossing.
+                        // A start hit with sign exactly 0 counts as a crossing, and so does an end
+                        // hit with sign 0.
                         if (SquaredDistance(GetFirstPoint(L), t) <= _rsq)
                         {
                             if (_sign >= -0.000001)
@@ -665,5 +598,58 @@
                 points.Add(PointAt(V, (_ts[i] + _ts[i + 1]) * 0.5));
             return F.Contains(points, inclusive, tolerance);
         }
+        /// <summary>
+        /// Picks the coordinate to ignore when a plane is flattened: 0 for X, 1 for Y, 2 for Z. The
+        /// normal runs from origin to tip, and its longest component is the one to ignore, because
+        /// the plane is never seen edge-on along that axis.
+        /// </summary>
+        private static int DroppedAxis(Point2 origin, Point2 tip)
+        {
+            double x = Math.Abs(tip.X - origin.X);
+            double y = Math.Abs(tip.Y - origin.Y);
+            double z = Math.Abs(tip.Z - origin.Z);
+            if (x >= y && x >= z)
+                return 0;
+            return y >= z ? 1 : 2;
+        }
+        /// <summary>
+        /// The first coordinate that remains once the dropped one is ignored.
+        /// </summary>
+        private static double FlatU(Point2 p, int dropped) => dropped == 0 ? p.Y : p.X;
+        /// <summary>
+        /// The second coordinate that remains once the dropped one is ignored.
+        /// </summary>
+        private static double FlatV(Point2 p, int dropped) => dropped == 2 ? p.Y : p.Z;
+        /// <summary>
+        /// Even-odd test in the two remaining coordinates. It counts the edges met by the half-line
+        /// that leaves p in the direction of growing U. Points on the outline must be handled by
+        /// the caller, because their answer here is arbitrary.
+        /// </summary>
+        private static bool IsInsideOutline(List<Point2> vertices, Point2 p, int dropped)
+        {
+            double u = FlatU(p, dropped);
+            double v = FlatV(p, dropped);
+            bool inside = false;
+            // Starting at the last vertex also closes a gap left within the closure tolerance. When
+            // the last vertex repeats the first, that edge has no length and is never counted.
+            var start = vertices[vertices.Count - 1];
+            foreach (var end in vertices)
+            {
+                double startV = FlatV(start, dropped);
+                double endV = FlatV(end, dropped);
+                // A vertex level with p counts as not above it for both of its edges. A vertex that
+                // is passed through gives one crossing, and a vertex that is only touched gives
+                // none or two.
+                if ((startV > v) != (endV > v))
+                {
+                    double startU = FlatU(start, dropped);
+                    double t = (v - startV) / (endV - startV);
+                    if (startU + t * (FlatU(end, dropped) - startU) > u)
+                        inside = !inside;
+                }
+                start = end;
+            }
+            return inside;
+        }
     }
 }
